Looking up an object by a key with two identifier values builds an extra persistence object for each candidate type, just to count the class's primary keys. When the lookup goes on to load, that extra object is dropped without being disposed. If a candidate has no class info, the leftover object can also pass for a loaded result, and the lookup fails where it should return null. Every persistence object built during a lookup must be disposed, and only one that really loaded data may count as a result. Lookup order, keys and other results stay the same.

The trouble sits in how `FindByPrimaryKey` handles a key that carries two identifier values. For each candidate type it creates an empty instance, wraps it in a `PersistenceServiceObject`, initializes that with the load key and reads `pso.ClassInfo.PrimaryKeys`. If there is exactly one primary key, the load key is cut down to the first value. That question is sound, and so is the answer. What is wrong is where the helper object is kept: it goes into `dso` and `pso`, the same two variables that hold the object really being loaded.

The first consequence is a plain leak. When the cache has nothing and the search carries on to a load, the code assigns `pso` a second time with a new `PersistenceServiceObject`, and nothing disposes the first one before that. The method's own summary says the finally block disposes the last one, and last is the key word, because the object built for counting keys is no longer the last by then. I don't know exactly what a persistence object holds on to, but it has a `Dispose` that this method takes care to call elsewhere, so it probably matters.

The second consequence is less obvious. A candidate whose class info comes back null is skipped by the `cih != null` test, but the key count has already run at that point and left `pso` set. If that candidate is the last one, the check after the loop asks whether `pso` or its `DataObject` is null. The answer is probably no, since the object was constructed around a fresh instance. The method then takes that blank instance as its result and goes on to read `cih.RemoteProxyMethod` with `cih` still null.

So the outcome there is a null reference failure, although the summary promises null when no candidate type yields data. I can't say from this code how often a candidate lacks class info. It is probably rare, but the code clearly allows for it, and that path should end the way the summary describes.

Take a concrete case: a key with values 7 and 3, two candidate types A and B, neither cached, neither with a row, and neither going through the GUID search. At present A builds one object to count keys and one to load, then B does the same. That makes four in all. The two load objects are released when they yield nothing, and the two counting objects are simply overwritten. With the new code the same call still builds four, in the same order, and all four are disposed. The caller gets null both times.

For the second case, take the same two values with a single candidate that has no class info. Now, `pso` still holds the counting object after the loop, so the early return is missed and the dereference of `cih` fails. With the change, counting never touches `pso`, the loop ends with it null, and the method returns null.

The cure I want is to give the counting object its own scope. A private method, `HasSinglePrimaryKey`, builds it, initializes it with the key, compares the number of primary keys with 1 and disposes it in a finally. The loop sees only a boolean. This also covers the case where `Initialize` throws: the object is released on the way out, and the exception still travels through the same handlers as before, because the call is made from the same spot.

The smaller alternative is to dispose `pso` and set it to null straight after the count. That would stop the leak, but it keeps one variable serving two purposes and relies on the next person remembering the reset. The GUID branch shows how that goes: it already has such a cleanup, while the load path next to it has none. Reading the primary keys directly from the class info would avoid the extra object altogether, but I would have to check that `PersistenceServiceObject.ClassInfo` and `GetClassInfo` always agree on them, and that is a larger step than this fix needs.

Both places that build a persistence object do the same three things: create the instance through its parameterless constructor, add the user-defined properties, and set `ProxyOption`. With the count moved out, it makes sense for both to go through one method, `CreateEmptyPersistenceObject`. I leave `Initialize` to the callers on purpose. If the builder initialized as well and that call threw, the caller would never receive the object and could not release it. For the load, `pso` is therefore assigned before `Initialize` runs, so the finally block in `FindByPrimaryKey` still covers it.

Once the count no longer uses `pso`, the cleanup before `continue` in the GUID branch has nothing left to do. A candidate that loads nothing has its object disposed and cleared, and one that loads data ends the search, so each new candidate starts with `pso` null. I drop that block. Keeping it would suggest that something can still be held there.

The load path also stops assigning the blank instance to `dso`. A successful load takes `dso` from `pso.DataObject` after the loop anyway. The only other effect of the old assignment is that the finally block would mark a blank, discarded instance as `Unchanged` when a load failed or found nothing, and no caller receives that instance.

One ordering detail does move. The counting object is now released before the cache lookup and before any GUID search, whereas today it stays alive through them. I see nothing in those steps that uses it: they work from `loadKey`, `cih` and the caller's arguments. The same `loadKey` instance is still passed to `Initialize` during the count, so if that call does anything to the key, it still does. The cut to the first value happens after the count, as it does now.

The comments need to follow. The summary should say that only the persistence object of the candidate being loaded is held, the declaration of `pso` should state the rule the loop depends on, and the remark about `cih` after the loop becomes true in every case instead of most. Callers elsewhere look up operators, field definitions and query objects through this method, mostly with a single identifier value. Their path skips the count entirely and changes only in where the load object is built.

A test should pin down three things. A two-valued key with no stored row should return null and leave as many disposed persistence objects as were built, ideally with at least two candidate types. A two-valued key whose last candidate has no class info should return null and not throw. And a two-valued key on a class with one primary key should still be looked up by its first value alone, while a class with two primary keys keeps both. Counting disposals probably needs some hook on the persistence object, so that first check may have to be made in a debugger or a profiler.

@@ -47,9 +47,9 @@
         /// <summary>
         /// Returns null when no candidate type yields data or a read-permission failure is set to
         /// return null; otherwise throws DataServiceException, wrapping any unexpected exception
-        /// except ArgumentNullException. The finally block disposes the last
-        /// PersistenceServiceObject and sets State to Unchanged on whatever dso last held,
-        /// including a cached object being returned.
+        /// except ArgumentNullException. Only the PersistenceServiceObject of the candidate being
+        /// loaded is held here; the finally block disposes it and sets State to Unchanged on
+        /// whatever dso last held, including a cached object being returned.
         /// </summary>
         public DataServiceObject FindByPrimaryKey(ObjectKey ok, bool loadAggregateCollection, RemoteProxyOption remoteProxyOption)
         {
@@ -101,6 +101,8 @@
             }
 
             DataServiceObject dso = null;
+            // Set only while a candidate type is being loaded, and null again when that type yields
+            // no data, so a non-null value after the search always belongs to a real load.
             PersistenceServiceObject pso = null;
             // Starts at -2 and is overwritten with the cache result of the last type checked,
             // which is later stamped on the loaded object.
@@ -117,35 +119,17 @@
                     // values, so the same identifier is looked up under every type.
                     loadKey = new ObjectKey(searchOnTypes[cnt], ok.ObjectIdentifier.Values);
 
-                    // With two identifier values, a throwaway persistence object is built only to
-                    // read the class's primary keys; when there is a single primary key the load
-                    // key is cut down to the first value so lookup uses it alone.
-                    if (ok.ObjectIdentifier.Values.Length == 2)
-                    {
-                        dso = loadKey.ClassType.InvokeMember(null,
-                                                                    BindingFlags.NonPublic |
-                                                                    BindingFlags.Public | BindingFlags.Instance |
-                                                                    BindingFlags.CreateInstance, null, null, null,
-                                                                    CultureInfo.InvariantCulture) as DataServiceObject;
-
-                        this.AddUDFProperties(dso);
-
-                        pso = new PersistenceServiceObject(dso)
-                                {
-                                    ProxyOption = remoteProxyOption
-                                };
-
-                        pso.Initialize(loadKey);
-
+                    // With two identifier values and a single primary key, the load key is cut down
+                    // to the first value so lookup uses it alone.
+                    if (ok.ObjectIdentifier.Values.Length == 2 && this.HasSinglePrimaryKey(loadKey, remoteProxyOption))
+                    {
                         // force the search to happen on the Guid
-                        if (pso.ClassInfo.PrimaryKeys.Count() == 1)
-                        {
-                            loadKey.ObjectIdentifier.Values = new[] { ok.ObjectIdentifier.Values[0] };
-                        }
+                        loadKey.ObjectIdentifier.Values = new[] { ok.ObjectIdentifier.Values[0] };
                     }
 
                     cih = Instance.GetClassInfo(loadKey.ClassType);
 
+                    // A type without class info is skipped, with nothing loaded for it.
                     if (cih != null)
                     {
                         // try to get the DSO from the cache, if the class does not
@@ -188,12 +172,8 @@
                                 return dso;
                             }
 
-                            if (pso != null)
-                            {
-                                pso.Dispose();
-                                pso = null;
-                            }
-
+                            // No persistence object is held for this type yet, so there is
+                            // nothing to release before trying the next one.
                             continue;
                         }
                         else if (ok.ObjectIdentifier.Values != null && ok.ObjectIdentifier.Values.Length == 1 && ok.ObjectIdentifier.Values[0].Equals(Guid.Empty))
@@ -212,21 +192,10 @@
                             return dso;
                         }
 
-                        // Creates an instance through its parameterless constructor, public or
-                        // not, adds user-defined properties, and lets Resync load the persisted
-                        // data into the persistence object.
-                        dso = loadKey.ClassType.InvokeMember(null,
-                                                             BindingFlags.NonPublic |
-                                                             BindingFlags.Public | BindingFlags.Instance |
-                                                             BindingFlags.CreateInstance, null, null, null,
-                                                             CultureInfo.InvariantCulture) as DataServiceObject;
-
-                        this.AddUDFProperties(dso);
-
-                        pso = new PersistenceServiceObject(dso)
-                                {
-                                    ProxyOption = remoteProxyOption
-                                };
+                        // Starts from an empty instance and lets Resync load the persisted data
+                        // into the persistence object. pso is assigned before Initialize runs so
+                        // that the finally block releases it if either call throws.
+                        pso = this.CreateEmptyPersistenceObject(loadKey.ClassType, remoteProxyOption);
 
                         pso.Initialize(loadKey);
 
@@ -310,6 +279,7 @@
                     }
                 }
 
+                // No candidate type yielded data.
                 if (pso == null || pso.DataObject == null)
                 {
                     return null;
@@ -317,7 +287,8 @@
 
                 dso = pso.DataObject;
 
-                // cih here is the class info of the candidate that was loaded; its remote proxy
+                // A held pso means the search stopped at the candidate that was loaded, so cih is
+                // that candidate's class info and is not null here; its remote proxy
                 // method, unless the caller asked to SkipOut, is sent this single object and its
                 // first returned object replaces the local one.
                 if (cih.RemoteProxyMethod != null && remoteProxyOption != RemoteProxyOption.SkipOut)
@@ -441,6 +412,48 @@
                 {
                     dso.State = ObjectState.Unchanged;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds a persistence object around a new, empty instance of the class. The instance
+        /// comes from the parameterless constructor, public or not, and has its user-defined
+        /// properties added. The caller initializes the result with a key and must dispose it.
+        /// </summary>
+        private PersistenceServiceObject CreateEmptyPersistenceObject(Type classType, RemoteProxyOption remoteProxyOption)
+        {
+            DataServiceObject emptyObject = classType.InvokeMember(null,
+                                                                   BindingFlags.NonPublic |
+                                                                   BindingFlags.Public | BindingFlags.Instance |
+                                                                   BindingFlags.CreateInstance, null, null, null,
+                                                                   CultureInfo.InvariantCulture) as DataServiceObject;
+
+            this.AddUDFProperties(emptyObject);
+
+            return new PersistenceServiceObject(emptyObject)
+                    {
+                        ProxyOption = remoteProxyOption
+                    };
+        }
+
+        /// <summary>
+        /// Tells whether the key's class has exactly one primary key. The persistence object
+        /// needed to read the primary keys lives only inside this method and is disposed even when
+        /// initializing it fails, so it can never be taken for a loaded object.
+        /// </summary>
+        private bool HasSinglePrimaryKey(ObjectKey key, RemoteProxyOption remoteProxyOption)
+        {
+            PersistenceServiceObject keyReader = this.CreateEmptyPersistenceObject(key.ClassType, remoteProxyOption);
+
+            try
+            {
+                keyReader.Initialize(key);
+
+                return keyReader.ClassInfo.PrimaryKeys.Count() == 1;
+            }
+            finally
+            {
+                keyReader.Dispose();
             }
         }
 
